The OGTask reminder test passes without checking anything on days such as 31 January or 30 November, when the three-month due day is one the previous day's run already covered. On those days it should still post the job and confirm that no reminder is written. On ordinary days it should also confirm that an agreement ending on the day yesterday's run covered gets no reminder. The test must also not fail merely because midnight passes between the post and its checks.

The test computes its due day as today plus three calendar months, and then returns at once if yesterday plus three months gives the same date. AddMonths clamps to the end of a shorter month, so this happens several times a year. On 31 January 2025 the due day is 30 April, and 30 January also gives 30 April, so the method returns before it seeds a row or calls the endpoint. The test goes green having proved nothing. The comment above the return states a real rule: such a day belonged to yesterday's run and today's run has nothing new. Nothing asserts that rule, and a job that sent every reminder twice across a month end would pass.

The second weakness is the clock. The due day comes from one reading of DateTime.Now, while the expected TASK_ENDDT comes from another reading taken after the post. Suppose the post runs late on 15 June and the checks run just after midnight. The task is due on 16 June, as it should be, but the expectation has become 17 June and the test fails with nothing wrong in the job. Reading the date once into today and deriving everything from it keeps the expected value at 16 June.

For the clamped days I want to keep the seeding and the post and change only the expectation. I name yesterday's day reached and compare it with due after the tasks are read. On 31 January both are 30 April, so the list must be empty and the method ends there, because the id, field and title checks need tasks to look at. Throwing or marking the test as skipped would be more honest than a silent return, but it would still leave the rule unchecked on the very days when it matters.

The same rule can be pinned on every other day too. An agreement ending on reached sits just inside yesterday's run, as the one ending on due plus one day sits just beyond today's. On 15 June due is 15 September, reached is 14 September and the later agreement ends on 16 September; only the items on 15 September may appear in the exact id list. On a clamped day the extra agreement falls on due itself, and the empty list covers it along with the others, so its seeding needs no condition.

The new expectation rests on the existing comment being right about the job: that it decides by date what yesterday's run covered, not by looking for reminders already stored. The early return only makes sense under that reading, since this organisation is fresh and has no stored reminders, so I take it as probably so. It still has to be checked against the job itself, as does the response reporting isSuccessful when there is nothing to remind of, because that assertion now runs on the clamped days as well.

One gap stays open. If midnight falls between reading today and the job reading its own clock, the seeded dates belong to the wrong day and the test can still fail. Closing that would need a clock the test can set, which is a larger change than this test alone should carry. The opening description and the comment over the extra agreements also have to follow, since they mention only the later agreement and promise a reminder for each item on any day.

@@ -1,8 +1,9 @@
 /*
  * Seeds a related party that has a responsible user, plus three items that fall due three months
  * from today: an agreement, a qualification detail and a certified person. It adds one agreement
- * due a day later and a second party with no user, posts OGTask, and expects exactly one reminder
- * for each due item of the first party.
+ * due a day later, one due on the day yesterday's run reached and a second party with no user,
+ * posts OGTask, and expects exactly one reminder for each due item of the first party, or none at
+ * all when yesterday's run reached the same due day.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -18,11 +19,14 @@
     public async Task OGTaskRemindsTheRelatedPartyOfEachValidityEndingInThreeMonths()
     {
         var org = Guid.NewGuid();
+        // The date is read once, so that midnight passing after the post does not shift what the
+        // checks expect.
+        var today = DateTime.Now.Date;
         // The due day is today plus three calendar months, at midnight.
-        var due = DateTime.Now.Date.AddMonths(3);
-        // A day that yesterday's run reached too (28 February from both 29 and 30 November) was
-        // that run's to remind of: today's has nothing new.
-        if (DateTime.Now.Date.AddDays(-1).AddMonths(3) == due) return;
+        var due = today.AddMonths(3);
+        // The day that yesterday's run reached was that run's to remind of. It can be the due day
+        // itself (28 February from both 29 and 30 November): today's run then has nothing new.
+        var reached = today.AddDays(-1).AddMonths(3);
         var user = new T_FM_USER { ORG_ID = org, NAME = "李四" };
         var related = new T_OG_RELATED { ORG_ID = org, NAME = "甲建设", USER_ID = user.ID };
         var qualification = new T_OG_RELATED_QUALIFICATION { ORG_ID = org, RELATED_ID = related.ID };
@@ -32,10 +36,11 @@
         // the date rather than the exact time.
         var detail = new T_OG_RELATED_QUALIFICATION_DETAIL { ORG_ID = org, QUALIFICATION_ID = qualification.ID, ITEM_ID = item.ID, VALID_PERIOD = due.AddHours(9) };
         var person = new T_OG_RELATED_USER { ORG_ID = org, NAME = "王五", CERTIFICATE_NAME = "电工", RELATED_ID = related.ID, VALIDITY_TIME = due };
-        // The agreement ending a day after the due day must get no task, which the exact id list
-        // below shows.
+        // Neither the agreement ending a day after the due day nor the one ending on the day
+        // yesterday's run reached may get a task, which the checks on the task list below show.
         ApiFixture.Insert(user, related, qualification, item, agreement, detail, person,
-            new T_OG_RELATED_AGREEMENT { ORG_ID = org, NAME = "后到期", RELATED_ID = related.ID, END_TIME = due.AddDays(1) });
+            new T_OG_RELATED_AGREEMENT { ORG_ID = org, NAME = "后到期", RELATED_ID = related.ID, END_TIME = due.AddDays(1) },
+            new T_OG_RELATED_AGREEMENT { ORG_ID = org, NAME = "先到期", RELATED_ID = related.ID, END_TIME = reached });
         // A contractor without a responsible user has no one to remind and is passed over.
         var unassigned = new T_OG_RELATED { ORG_ID = org, NAME = "乙运输" };
         ApiFixture.Insert(unassigned, new T_OG_RELATED_AGREEMENT { ORG_ID = org, NAME = "运输合同", RELATED_ID = unassigned.ID, END_TIME = due });
@@ -44,12 +49,19 @@
 
         Assert.True(result.GetProperty("isSuccessful").GetBoolean());
         var tasks = ApiFixture.Read<T_FM_NOTIFICATION_TASK>().Where(t => t.ORG_ID == org).ToList();
+        // When yesterday's run reached the due day as well, a task written today would be a second
+        // reminder of the same item.
+        if (reached == due)
+        {
+            Assert.Empty(tasks);
+            return;
+        }
         // Both sides are sorted by id so the comparison does not depend on the order the tasks
         // were written in.
         Assert.Equal(new[] { agreement.ID, detail.ID, person.ID }.OrderBy(i => i), tasks.Select(t => t.SOURCE_DATA_ID.Value).OrderBy(i => i));
         // Every reminder goes to the responsible user, carrying that user's name, form code PF135
         // and notice type 2, and is due tomorrow.
-        Assert.All(tasks, t => Assert.Equal((user.ID, "李四", "PF135", 2, DateTime.Now.Date.AddDays(1)), (t.USER_ID, t.USER_NAME, t.SOURCE_FORMCODE, t.NOTICE_TYPE, t.TASK_ENDDT)));
+        Assert.All(tasks, t => Assert.Equal((user.ID, "李四", "PF135", 2, today.AddDays(1)), (t.USER_ID, t.USER_NAME, t.SOURCE_FORMCODE, t.NOTICE_TYPE, t.TASK_ENDDT)));
         // The person reminder's title is built from the party name, the person's name, the
         // certificate name and the due date in short form.
         Assert.Equal("相关方《甲建设》人员信息表中王五的电工证书将于" + due.ToShortDateString() + "到期，请及时处理！", tasks.Single(t => t.SOURCE_DATA_ID == person.ID).NOTICE_TITLE);
